When MeltType is Remnants and no melts map is connected, Snow floods the input into basins on every build. That happens even if only MeltRemnants or an unrelated setting such as Duration has changed, although neither affects the basins. This makes adjusting the node slower than it needs to be. While Snow is the active node, a rebuild with the same input heights, Direction and resolution should not repeat the flood. Results must stay identical, and a changed input must never give stale basins. Holding one extra map for the active node is acceptable, but inactive nodes should hold none.

In the Remnants branch, Build creates a Basins object for context.Resolution and calls BasinFloodMap with the input, the constants 8, 32 and 0.5f, and Direction. It then equalizes basins.Height and passes it through LevelsGain with 1f. Only after that does it add MeltRemnants and call LevelsGain once more. All of this runs each time the branch is taken, whatever setting triggered the build.

The inputs to these steps show where the waste is. The flood and the first levelling depend on the input heights, Direction and the resolution, and on nothing else. MeltRemnants enters only at the final addition, and settings such as Duration or Intensity play no part in this branch at all. A user who moves one of those sliders therefore pays for a complete flood whose result is the same as the previous one. I expect the flood to be by far the most expensive step of the branch, although I have not measured it.

The natural split is just before MeltRemnants is added. I keep the levelled basins in remnantBasins and redo only the addition and the second LevelsGain. Keeping the finished melts map instead would be simpler, but every move of the MeltRemnants slider would then miss, and that slider is one of the two most likely to be dragged in this mode.

The harder question is how to recognise an unchanged input. Comparing Map references would be cheap, but it is only safe if nobody ever writes into a map that has already been handed out, and I cannot establish that from Build. If an upstream node reused its buffer, the reference would match while the heights differed, and the snow would follow old basins. I therefore compute a 64-bit fingerprint over every height. Each step XORs in the bits of one pixel and multiplies by an odd constant, and both operations are reversible, so a change to a single pixel always changes the result. Several simultaneous changes could collide in theory, but the chance is negligible for this use.

The key is a tuple of the fingerprint, Direction and context.Resolution, stored as an object so that the comparison uses ordinary tuple equality. The resolution belongs in the key because the Basins object is constructed from it. The fingerprint compares raw bits, so 0 and -0 count as different heights. That can only cause an unnecessary flood, never a wrong reuse.

The fingerprint costs one read pass over the input, and a copy of the kept basins comes on top. Both are worthwhile only when a repeat build is likely, which means while the user is editing this node. Build already tests PerformanceCache.ActiveNode to decide whether to drop heightCheck, so I use the same test here. An inactive node drops its kept basins, skips the fingerprint and floods directly as it does today. Memory use therefore grows by one map at most for the node being edited, and large builds with many Snow nodes gain no extra maps. The plugin sources also construct Snow objects for their node metadata, and for those the new fields simply start as null.

The kept map must never be altered by the steps that follow. I do not know whether LevelsGain or the addition writes into its argument, and if either did, MeltRemnants would pile up from one build to the next. GetRemnantBasins therefore returns a copy whenever it keeps the basins. If a flood throws, neither field has been assigned yet, so the previous map and its key still belong together.

Take a 1024 by 1024 input with Direction at 90 and MeltRemnants moved from 0.2 to 0.3 while the node is active. Under the present lines both builds flood, equalize and level. Under the new lines the first build floods and stores the basins. The second reads 1,048,576 heights, finds an equal key, copies the basins, adds 0.3 and levels the sum. If Direction then moves to 180, the key differs and the basins are flooded again, which is exactly what today's code would produce.

This rests on two assumptions that should be checked. BasinFloodMap has to give the same basins for the same arguments, which is probable because it receives no seed. It also must not modify the input, because Build would otherwise pass different heights to the later simulation when the flood is skipped. The fingerprint is taken before the flood, so the key always describes the heights that the flood received.

A test should build an active node twice with only MeltRemnants changed, and compare the second result with that of a fresh node using the same settings. Further cases should change one input pixel in place, change Direction and change the resolution, each time expecting the result of a fresh node. A last case should build the node while another one is active and confirm that remnantBasins is null afterwards.

@@ -2,7 +2,9 @@
  * Simulates snowfall, settling and melt over an incoming heightmap, committing a primary map and
  * three keyed result maps. Build can take an optional melts map and an optional end-point map from
  * their ports. When no melts map is given and MeltType is Remnants, it derives one from flooded
- * basins of the input instead. A 2D contour gizmo sets SnowLine by sampling the input height at
+ * basins of the input instead. While this node is the active one, it keeps those basins and floods
+ * again only when the input heights, Direction or the resolution change.
+ * A 2D contour gizmo sets SnowLine by sampling the input height at
  * the clicked point. The sampled map is cached in heightCheck, which Gizmo2DPosition clears and
  * Build clears whenever this node is not the active one. UpdateUI hides the melt and remnant
  * settings while the linked port is connected.
@@ -46,6 +48,13 @@
     /// </summary>
     internal Map? heightCheck;
 
+    /// <summary>
+    /// Keeps the levelled basins, before MeltRemnants is added, between builds of the active node.
+    /// The key identifies the input heights, Direction and resolution they were flooded from.
+    /// </summary>
+    private Map? remnantBasins;
+    private object? remnantBasinsKey;
+
     public Snow()
     {
         // These defaults match the Parameter attributes; melt, meltRemnants, direction and
@@ -111,8 +120,8 @@
     }
 
     /// <summary>
-    /// Build uses Direction only in the basin flood that runs when MeltType is Remnants and no
-    /// melts map is given.
+    /// Build uses Direction only for the basins it derives when MeltType is Remnants and no melts
+    /// map is given. Changing it makes the next such build flood again.
     /// </summary>
     [Parameter(0f, 0f, 360f)]
     public int Direction
@@ -234,9 +243,13 @@
     {
         // Drops the gizmo's cached height map unless this node is the one PerformanceCache treats
         // as active, so a later hit resamples fresh input.
-        if (PerformanceCache.ActiveNode != this)
+        var isActive = PerformanceCache.ActiveNode == this;
+        if (!isActive)
         {
             heightCheck = null;
+            // Only the node being edited is worth the memory of a kept basin map.
+            remnantBasins = null;
+            remnantBasinsKey = null;
         }
         var input = NodeInputs.GetMap(In);
         var meltsPort = NodeInputs.GetPort(this, SnowLabels.MeltsPort);
@@ -247,12 +260,10 @@
         var endPoint = endPointPort is null ? null : NodeInputs.GetMap(endPointPort);
         RenderAsMask(false);
         if (melts is null && MeltType == MeltType.Remnants)
-        { // turn the incoming heightmap into depressional basins
-            var basins = new Basins(context.Resolution);
-            basins.BasinFloodMap(input, 8, 32, 0.5f, Direction);
-            // The basin heights are histogram-equalized and passed through LevelsGain with 1f.
-            // MeltRemnants is then added, and the sum is passed through LevelsGain again.
-            melts = MapOps.LevelsGain(MapOps.LevelsGain(MapOps.EqualizeHistogram(basins.Height), 1f) + MeltRemnants);
+        {
+            // MeltRemnants is added after the flood, so changing it does not need new basins. The
+            // sum is passed through LevelsGain again.
+            melts = MapOps.LevelsGain(GetRemnantBasins(input, isActive) + MeltRemnants);
         }
         // endPoint and melts may both be null here; melts is non-null only when a port supplied it
         // or the Remnants fallback built it.
@@ -276,6 +287,45 @@
         Commit(SnowLabels.ResultKey3, outputs[3]);
     }
 
+
+    /// <summary>
+    /// Returns the levelled basins of the input. With keep set, they are reused while the key
+    /// matches, and the caller gets a copy so that the kept map stays unchanged.
+    /// </summary>
+    private Map GetRemnantBasins(Map input, bool keep)
+    {
+        if (!keep)
+            return FloodRemnantBasins(input);
+        var key = (Fingerprint(input), Direction, context.Resolution);
+        if (remnantBasins is null || !key.Equals(remnantBasinsKey))
+        {
+            remnantBasins = FloodRemnantBasins(input);
+            remnantBasinsKey = key;
+        }
+        return remnantBasins.Copy();
+    }
+
+    private Map FloodRemnantBasins(Map input)
+    {
+        // turn the incoming heightmap into depressional basins
+        var basins = new Basins(context.Resolution);
+        basins.BasinFloodMap(input, 8, 32, 0.5f, Direction);
+        // The basin heights are histogram-equalized and passed through LevelsGain with 1f.
+        return MapOps.LevelsGain(MapOps.EqualizeHistogram(basins.Height), 1f);
+    }
+
+    private static ulong Fingerprint(Map map)
+    {
+        // Hashes the heights rather than comparing references, so a map that was changed in place
+        // is not mistaken for the old one.
+        int width = (int)map.Resolution.X;
+        int height = (int)map.Resolution.Y;
+        ulong hash = 14695981039346656037UL;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                hash = unchecked((hash ^ (uint)System.BitConverter.SingleToInt32Bits(map[x, y])) * 1099511628211UL);
+        return hash;
+    }
 
     internal override Map? GetCustomColorMap()
     {
